Text in the address and port boxes is taken as it is typed, so an entry that ends up invalid leaves a fragment behind. Typing 70000 as the port leaves 7000, and deleting an address character by character leaves a shortened address. Nobody meant those values, yet they look valid and can end up in a configuration. When the text in a box cannot be taken, that box should go back to the value it had before typing began, and listeners should hear about it. Valid input should still be taken as it is typed.

Both text handlers write to `currentValue` on every keystroke whose text passes the checks, and do nothing when the text fails them. "Keeps the previous value" therefore means the previous keystroke that happened to be acceptable, not the value that was there before the user started. The port comment even states the consequence: typing 70000 leaves 7000. On leaving a box, `textBox_Validated` shows `currentValue` back, so the fragment is presented as if it were the entry.

Take a port of 5000 that the user selects and overtypes with 70000. Under the present lines 7, 70, 700 and 7000 are each taken, 70000 fails `newPort <= 65535`, and `ParamData` stays at port 7000. With the new lines the same four values are taken on the way, but the fifth keystroke puts port 5000 back and raises `ParamData`. If the user then deletes the last zero, the text is 7000 again and is taken, because the handler still judges only the text it has.

The address has the same trouble in a less obvious form. Starting from 192.168.1.10 and pressing backspace, the text 192.168.1.1 matches the pattern and parses, so it is taken; the next text, 192.168.1., does not match, and today the value stays at 192.168.1.1. Someone who starts clearing the box, changes their mind and tabs away has changed the address without meaning to. With the fallback, the unfinished text brings back 192.168.1.10, and that is what leaving the box then shows.

To do this I need a second value beside `currentValue`: the one the boxes held before the present typing. I call it `settledValue`. The `ParamData` setter moves it, since a value set by code is a deliberate one, and so does `textBox_Validated`, since leaving a box ends an entry. In the setter it has to be assigned before `UpdateDisplayedValue`, because setting the boxes runs the text handlers; a value whose address is null shows an empty box, which fails the pattern, and must fall back to its own null address rather than to an older one.

The other obvious way is to take text only when a box is left. That would be simpler to explain, but `ParamData` would then lag behind what is on screen, and a listener would no longer hear of valid text as it is typed. Restoring only in `textBox_Validated` is closer, but until the box is left `ParamData` would still return 7000 while the box reads 70000. Falling back in the text handlers covers that moment too, and leaves the acceptance checks exactly as they are.

Each handler restores only its own half. A bad port must not undo an address, so the port branch keeps `currentValue.Address` and the address branch keeps `currentValue.Port`. I also compare with the settled half first, so that a run of invalid keystrokes raises `ParamData` once and not every time. For the address I use `object.Equals`, which compares `IPAddress` by value and copes with null on either side.

Callers will notice one more notification: `ParamData` is now raised when invalid text makes the value fall back. The configuration form subscribes one handler to the first two receiver controls, and it needs the event, or it would go on believing in the fragment. One thing still has to be checked: if any listener writes `ParamData` back into the same control while the user types, the setter would settle a half-typed value and the fallback would return to that. That is probably not done, since it would also rewrite the boxes under the cursor.

A test should set `ParamData` to an address with port 5000, feed the port box 7000 and then 70000, and expect 5000 with the address untouched and a notification for the fallback. It should do the same for the address with 10.0.0.25 followed by 10.0.0.256. It should also show that a valid entry which has been left becomes the new fallback, and that a value without an address survives being set after one that had an address.

@@ -14,6 +14,13 @@
 	{
 		private IPAddressWithPort currentValue = new IPAddressWithPort();
 		private IPAddressWithPort defaultValue = new IPAddressWithPort();
+
+		/// <summary>
+		/// The value before the present typing: last set through ParamData, or held when a box was
+		/// last left. Text that cannot be taken falls back to it.
+		/// </summary>
+		private IPAddressWithPort settledValue = new IPAddressWithPort();
+
 		private Regex ipPattern = new Regex(@"^\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}$");
 		private Regex portPattern = new Regex(@"^\d{1,5}$");
 
@@ -51,6 +58,8 @@
 			get { return currentValue; }
 			set
 			{
+				// Settled first: showing the value runs the TextChanged handlers, which may fall back to it.
+				settledValue = value;
 				currentValue = value;
 				UpdateDisplayedValue();
 				OnPropertyChanged("ParamData");
@@ -86,7 +95,8 @@
 
 		/// <summary>
 		/// Takes the address only when it is four dotted numbers that parse as IPv4, so "10.0.0.1"
-		/// is taken while "10.0.1" and "256.0.0.1" keep the previous value. Setting the box from
+		/// is taken while "10.0.1" and "256.0.0.1" are not. Text that is not taken brings back the
+		/// settled address, so typing "10.0.0.256" does not leave 10.0.0.25. Setting the box from
 		/// UpdateDisplayedValue lands here too and takes the same address again.
 		/// </summary>
 		private void textBoxAddress_TextChanged(object sender, EventArgs e)
@@ -97,11 +107,16 @@
 				currentValue = new IPAddressWithPort(newIP, currentValue.Port);
 				OnPropertyChanged("ParamData");
 			}
+			else if (!object.Equals(currentValue.Address, settledValue.Address))
+			{
+				currentValue = new IPAddressWithPort(settledValue.Address, currentValue.Port);
+				OnPropertyChanged("ParamData");
+			}
 		}
 
 		/// <summary>
-		/// Takes the port only when it is a number from 0 to 65535. Text is taken as it is typed, so
-		/// typing 70000 leaves 7000, the last port that was taken.
+		/// Takes the port only when it is a number from 0 to 65535. Text is taken as it is typed, and
+		/// text that is not taken brings back the settled port, so typing 70000 does not leave 7000.
 		/// </summary>
 		private void textBoxPort_TextChanged(object sender, EventArgs e)
 		{
@@ -111,14 +126,21 @@
 				currentValue = new IPAddressWithPort(currentValue.Address, newPort);
 				OnPropertyChanged("ParamData");
 			}
+			else if (currentValue.Port != settledValue.Port)
+			{
+				currentValue = new IPAddressWithPort(currentValue.Address, settledValue.Port);
+				OnPropertyChanged("ParamData");
+			}
 		}
 
 		/// <summary>
-		/// Both boxes are wired here: leaving one shows the value back, so text that was not taken
-		/// is replaced by the previous address or port.
+		/// Both boxes are wired here: leaving one ends the typing, so the value it left becomes the
+		/// settled one. The value is then shown back, so text that was not taken is replaced by the
+		/// address or port from before the typing.
 		/// </summary>
 		private void textBox_Validated(object sender, EventArgs e)
 		{
+			settledValue = currentValue;
 			UpdateDisplayedValue();
 		}
 	}
